When a licence stripe carries an expiration or birth date with a part that isn't a number, the date reader throws and the whole card is rejected, even though the name, address and other fields may be readable. Other bad dates, such as an expiration code of 13, a zero year or an impossible birth date, disappear without any parse error. A date that can't be used should cost only that date: leave it out of the result, report it as a parse error for its own field, and keep everything else. Dates that read correctly today must give the same values.

The two date readers treat a bad value in two wrong ways. Sometimes they throw, and as the header comment of the class says, an exception such as int.Parse on non-digits makes Parse return null. Sometimes they give up without a word. Neither suits a single damaged field on a magnetic stripe, where the other fields are probably still good.

In DoExpirationDate the trouble starts with int.Parse on mm and then on yyyy. Both are plain captures from the stripe, and nothing between the capture and the call makes sure they are numbers. The pattern comes from the string table, so I can't take from it that only digits 0 to 9 get through. Even a digit class in a .NET regex accepts digits from other scripts, which int.Parse refuses. The reader should hold up whatever the pattern admits.

Take a year of "25" and a code of "1A". Today int.Parse(mm) throws a FormatException, the reader never reaches its own error report, and the caller gets null instead of a licence. With the new check the code fails int.TryParse, the reader reports TELTAVANParser.ExpirationDate and returns, and parsing moves on to the next field. The result then lacks an expiration date and nothing else on that account.

The quiet case sits in the same spot. A code of "13" parses, fails the range test and hits a bare return, so nobody learns that a date was present and refused. The same goes for a zero code or a zero year. I send all of these to the same report as the unreadable ones, since for the caller they are the same event: the stripe had a date and we couldn't use it. The accepted codes stay 1 to 12 plus 77, 88 and 99.

The year needs an upper and a lower limit as well as a number check. GregorianCalendar.ToFourDigitYear throws for a negative year and for one above 9999, so a year that parses can still bring down the card. I therefore accept 1 to 9999 only. That takes nothing away from cards that work now, because zero is already refused and the other values outside the range end in an exception.

Once the year has been read up front, the old fallback that glues the current century onto yyyy has no purpose. It has none today either: it runs only when int.TryParse fails on yyyy, and by then int.Parse on the same text has already thrown. I drop it and keep the widening through the calendar, including the year bucket and its range test. With a bucket of 2049, a year of "27" still becomes 2027.

The special codes bring in a second month, the one from group 3, and the present range check never looks at it. In the branch that replaces the code with that month, it goes straight into ValidateDaysInMonth. I haven't confirmed how that helper treats a month of "00" or "19", but a routine that works out days in a month probably throws on it. So I require a month from 1 to 12 and a numeric day before calling it, and otherwise let control fall to the report at the end of the method.

For the day I ask only that it is a number. Its range is left to ValidateDaysInMonth, whose name suggests it exists to deal with a day too large for its month. If I refused "31" for June myself, I might lose dates that are accepted now. The ordinary branch gets the same guard, because the day there is just as unchecked, and it also covers a code such as 77 that somehow arrives in a spelling the string comparisons don't match.

The branch that stores DateTime.MaxValue uses neither the group 3 month nor the day. That is why I don't check all four parts together at the top: a blank month or day beside that code does no harm today and must not start costing the date. The year and code are needed on every path, so they are checked first, and the rest is checked where it is used.

The branch that moves to the next month has one more way to throw. If the candidate parses to the first of December 9999, AddMonths(1) goes past the end of DateTime and raises ArgumentOutOfRangeException. I compare against DateTime.MaxValue.AddMonths(-1) first, so that month is reported while November 9999 still moves to December. I leave the text of the candidate as it is, with its day written as a single 1; whether the format accepts that still has to be checked, and it is a separate question.

DoDOB has the same pair of faults. Its month test calls int.Parse on datMonth, and on datDay when the month is above 12, so a month of "0X" loses the card. That test only decides whether the day group should stand in for an impossible month, so when either text isn't a number the right answer is simply not to swap. The candidate then goes to TryParseExact, which should refuse it. A month of "13" with a day of "05" still swaps to "05", as now.

The quiet fault there is the placement of the report in an else that belongs to the regex match. With month "13" and day "20" no swap happens, TryParseExact presumably says no, and the method ends with neither a value nor an error. Moving the report after the whole if block, where the success path has already returned, makes a miss and a refused candidate end the same way, each with one report.

I did consider wrapping the two reader calls in Parse in a catch. It would be shorter, but it would also swallow faults that have nothing to do with the stripe, such as adding a key twice, and it would do nothing for the silent refusals. Checking the input where it is used keeps the outer handler for real surprises. The two small private helpers only hold the conditions, and no signature that others may call changes.

Tests should pin a card with one damaged date and good other fields: a non-numeric code, a non-numeric year, a code of "13", a zero year, and a group 3 month of "00" under a special code. Each should give a result without ExpirationDate, one parse error for it, and the remaining fields intact. For the birth date I would cover month "0X", month "13" with day "20", and the swap with "05". An ordinary expiration date and the MaxValue code with a blank month and day guard against being too strict.

@@ -4,8 +4,9 @@
  * for GetParserResult. Unlike the other variants, it overrides most field readers. Last name,
  * middle name, birth date and expiration date come from m_dlRecordGroup by regex, street address
  * comes from m_class2Type, and the remaining fields come from fixed positions in m_ansiData. Date
- * readers pass values through TryParseExact and ToString with the lby(7002) format, and an
- * exception such as int.Parse on non-digits makes Parse return null.
+ * readers pass values through TryParseExact and ToString with the lby(7002) format. A date whose
+ * parts cannot be used is logged and left out while the other fields are kept; an exception that
+ * still escapes a reader makes Parse return null.
  */
 using System;
 using System.Diagnostics;
@@ -121,34 +122,25 @@
                     var month = dateMatch.Groups[3].Value;
                     var dd = dateMatch.Groups[4].Value;
 
-                    var iMM = int.Parse(mm);
-                    // Rejects a zero code or zero year and codes above 12, except 77, 88 and 99,
-                    // which pass on to the comparisons below. This return skips the error log at
-                    // the end. Non-numeric parts make int.Parse throw, so Parse returns null.
-                    if (int.Parse(mm) == 0 || int.Parse(yyyy) == 0 || iMM > 12 && iMM != 77 && iMM != 88 && iMM != 99)
-                    {
+                    // Rejects a year or code that is not a number, a zero code or zero year, and
+                    // codes above 12 except 77, 88 and 99, which pass on to the comparisons below.
+                    // Only the expiration date is given up; the other fields are still read.
+                    if (!TryReadExpirationYearAndCode(yyyy, mm, out var expYear))
+                    {
+                        LogTELTAVANParsing_ParseError(TELTAVANParser.ExpirationDate);
                         return; //not valid
                     }
 
-                    if (int.TryParse(yyyy, out var expYear))
-                    {
-                        var provider = new GregorianCalendar();
-                        // TwoDigitYearMax only accepts 99 through 9999, so the configured bucket
-                        // is applied only inside that range; otherwise the calendar default stays.
-                        // For example, with a bucket of 2049, year 49 becomes 2049 and 50 becomes
-                        // 1950, while a year of three or more digits is returned unchanged.
-                        if (Configure.GetTeltavanYearBucket() >= 99 && Configure.GetTeltavanYearBucket() <= 9999)
-                        {
-                            provider.TwoDigitYearMax = Configure.GetTeltavanYearBucket();
-                        }
-                        int fourDigitYear = provider.ToFourDigitYear(expYear);
-                        yyyy = fourDigitYear.ToString();
-                    }
-                    else
-                    {
-                        int century = DateTime.Now.Year / 100;
-                        yyyy = century + yyyy;
-                    }
+                    var provider = new GregorianCalendar();
+                    // TwoDigitYearMax only accepts 99 through 9999, so the configured bucket is
+                    // applied only inside that range; otherwise the calendar default stays. For
+                    // example, with a bucket of 2049, year 49 becomes 2049 and 50 becomes 1950,
+                    // while a year of three or more digits is returned unchanged.
+                    if (Configure.GetTeltavanYearBucket() >= 99 && Configure.GetTeltavanYearBucket() <= 9999)
+                    {
+                        provider.TwoDigitYearMax = Configure.GetTeltavanYearBucket();
+                    }
+                    yyyy = provider.ToFourDigitYear(expYear).ToString();
 
                     if (mm == YBA.lby(14356))
                     {
@@ -162,9 +154,10 @@
                         // Builds a date from the year, the group 3 month and a day of 1, then
                         // moves it forward one month, e.g. the first of June becomes the first of
                         // July.
+                        // December 9999 has no next month and would make AddMonths throw.
                         var sTemp = yyyy + month + 1.ToString();
                         if (DateTimeExtension.TryParseExact(sTemp, YBA.lby(7002), null, DateTimeStyles.None,
-                            out var dtTemp))
+                            out var dtTemp) && dtTemp <= DateTime.MaxValue.AddMonths(-1))
                         {
                             dtTemp = dtTemp.AddMonths(1);
                             m_rawItemDictionary.Add(TELTAVANParser.ExpirationDate, dtTemp.ToString(YBA.lby(7002)));
@@ -175,31 +168,67 @@
                     {
                         // Same as the final branch, except that the month comes from group 3
                         // instead of the code in group 2.
-                        dd = DateTimeExtension.ValidateDaysInMonth(yyyy, month, dd);
-
-                        var sTemp = yyyy + month + dd;
-                        if (DateTimeExtension.TryParseExact(sTemp, YBA.lby(7002), null, DateTimeStyles.None,
-                            out var dtTemp))
+                        if (IsUsableMonthAndDay(month, dd))
                         {
-                            m_rawItemDictionary.Add(TELTAVANParser.ExpirationDate, dtTemp.ToString(YBA.lby(7002)));
-                            return;
+                            dd = DateTimeExtension.ValidateDaysInMonth(yyyy, month, dd);
+
+                            var sTemp = yyyy + month + dd;
+                            if (DateTimeExtension.TryParseExact(sTemp, YBA.lby(7002), null, DateTimeStyles.None,
+                                out var dtTemp))
+                            {
+                                m_rawItemDictionary.Add(TELTAVANParser.ExpirationDate, dtTemp.ToString(YBA.lby(7002)));
+                                return;
+                            }
                         }
                     }
                     else
                     {
                         // Ordinary case: the group 2 code is itself the month.
-                        dd = DateTimeExtension.ValidateDaysInMonth(yyyy, mm, dd);
-
-                        if (DateTimeExtension.TryParseExact(yyyy + mm + dd, YBA.lby(7002), null, DateTimeStyles.None, out var dt))
+                        if (IsUsableMonthAndDay(mm, dd))
                         {
-                            m_rawItemDictionary.Add(TELTAVANParser.ExpirationDate, dt.ToString(YBA.lby(7002)));
-                            return;
+                            dd = DateTimeExtension.ValidateDaysInMonth(yyyy, mm, dd);
+
+                            if (DateTimeExtension.TryParseExact(yyyy + mm + dd, YBA.lby(7002), null, DateTimeStyles.None, out var dt))
+                            {
+                                m_rawItemDictionary.Add(TELTAVANParser.ExpirationDate, dt.ToString(YBA.lby(7002)));
+                                return;
+                            }
                         }
                     }
                 }
-                // Reached when the pattern fails or any branch's TryParseExact fails.
+                // Reached when the pattern fails or a branch cannot build a date from its parts.
                 LogTELTAVANParsing_ParseError(TELTAVANParser.ExpirationDate);
             }
+        }
+
+        /// <summary>
+        /// Reads the year and checks the group 2 code of an expiration date. Returns false when
+        /// either is not a number or lies outside the values DoExpirationDate can handle.
+        /// </summary>
+        private static bool TryReadExpirationYearAndCode(string yearText, string codeText, out int year)
+        {
+            // ToFourDigitYear throws for a negative year and for one above 9999.
+            if (!int.TryParse(yearText, out year) || year < 1 || year > 9999)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(codeText, out var code))
+            {
+                return false;
+            }
+
+            return code >= 1 && code <= 12 || code == 77 || code == 88 || code == 99;
+        }
+
+        /// <summary>
+        /// True when the month is 1 through 12 and the day is a number. The range of the day is
+        /// left to ValidateDaysInMonth.
+        /// </summary>
+        private static bool IsUsableMonthAndDay(string monthText, string dayText)
+        {
+            return int.TryParse(monthText, out var month) && month >= 1 && month <= 12
+                && int.TryParse(dayText, out _);
         }
 
         /// <summary>
@@ -438,8 +467,8 @@
             // Runs only when YBA.Ubc(460) is false. The candidate joins the first named group, the
             // month and group 4, and the day group is used only to stand in for an impossible
             // month. For example, month "13" with day "05" uses "05", while month "13" with day
-            // "20" is kept as is. Only a regex miss is logged; a candidate that TryParseExact
-            // rejects is dropped without logging.
+            // "20" is kept as is, and so is a month that is not a number. A regex miss and a
+            // candidate that TryParseExact rejects are both logged.
             if (!YBA.Ubc(460))
             {
                 var dateMatch = Regex.Match(m_dlRecordGroup, YBA.lby(16042));
@@ -452,7 +481,8 @@
 
                     var dataOut = datV5 + datMonth + datYear;
 
-                    if (int.Parse(datMonth) > 12 && int.Parse(datDay) <= 12)
+                    if (int.TryParse(datMonth, out var iMonth) && iMonth > 12 &&
+                        int.TryParse(datDay, out var iDay) && iDay <= 12)
                     {
                         dataOut = datV5 + datDay + datYear;
                     }
@@ -464,8 +494,7 @@
                         return;
                     }
                 }
-                else
-                    LogTELTAVANParsing_ParseError(TELTAVANParser.DateOfBirth);
+                LogTELTAVANParsing_ParseError(TELTAVANParser.DateOfBirth);
             }
         }
 
